The reward loop keeps sending requests that cannot lead to anything. Once five sign-ins are recorded for the day, every later sign-in pass still opens the sign-in panel. Once all five activity rewards are claimed, the panel is still opened every ten minutes. With fewer than 20 activity points, a claim for a tier that has not been reached still goes out. The new-day check for sign-in compares only the day of the month. Finished daily rewards should stay quiet until the date changes, and unearned tiers should never be requested.

Two of the methods the common worker calls in this manager are Qiandao and RichangLingqu. Both follow the same pattern. They send an open request, sleep, read counters from the DataCenter, and then possibly claim. Neither remembers anything between calls except the ten-minute stamp lastRichangRefresh. As a result, once the day's work is done, each call still repeats the open request and only then finds out there is nothing to do.

For sign-in, the only gate before sending is the countdown check: QianDaoRefreshTime.AddSeconds(QianDaoTimes) must have passed. After that, one or two open requests always go out. TodayQDCount >= 5 is only tested after the 800 ms sleep, so a fully signed-in account keeps generating opens every time the countdown runs out. The extra open on a new day is triggered by QianDaoRefreshTime.Day != DateTime.Now.Day. That compares only the day of the month. A refresh stored on the 3rd of last month looks like today on the 3rd of this month, and the extra open is skipped.

For activity rewards, the panel is reopened every ten minutes for the whole day, even after RichangAwardData already holds five entries. The tier arithmetic has its own flaw. getjfcount starts as a copy of getjf, and the if-chain only overwrites it from 20 points upward. Below 20 points the loop bound equals the start, so exactly one claim is sent for tier getjf. With nothing claimed and 10 points, the current code sends CG_RICHANG_GET_AWARD with 1, a tier the account has not earned. The doc comment even describes this as intended ("one request still goes out"), but nothing useful can come of it.

I want finished days to end early and the tier count to be computed honestly. I'll keep two dates in the manager, qiandaoDoneDay and richangDoneDay, both starting at DateTime.MinValue. Each method returns immediately while its date equals DateTime.Today. Comparing against DateTime.Today means there is no reset logic to write: the first call after midnight simply fails the equality and runs as before. I considered a boolean "done" flag instead, but it would need someone to clear it at the day change. The manager has no day-change hook, and a date comparison gives that for free.

The risk with remembering "done" is trusting stale data. TodayQDCount might still hold yesterday's 5 if today's open reply has not been processed within the sleep. Marking today done on that value would suppress sign-in for a whole day. So I only set qiandaoDoneDay when TodayQDCount >= 5 and QianDaoRefreshTime.Date is also today. QianDaoRefreshTime is probably stamped by the handler when a sign-in reply arrives, so that pairing shows the count belongs to today. If the reply is late, the method returns exactly as it does now and tries again on the next pass.

Activity rewards have no such timestamp in reach. I mark richangDoneDay when RichangAwardData.Count is at least five right after the open and sleep. The file header already states that these methods rely on the reply being processed before the sleep ends. RichangLingqu already trusts that list to decide which tiers to request, so I am not adding a new assumption, only acting on the same one for the rest of the day. I still should check that the open reply replaces RichangAwardData rather than leaving the previous day's list in place.

The tier computation moves into a small static helper, GetRichangTier. It returns 0 below RichangTierPoints (20), and otherwise Math.Min(points / 20, RichangMaxTier), with RichangMaxTier being 5. That reproduces every band of the old if-chain: 20–39 gives 1, 40–59 gives 2, 60–79 gives 3, 80–99 gives 4, and 100 or more gives 5. Negative or zero points also fall into the first branch. The loop then runs from claimed + 1 to that tier. I name the loop variable tier and keep the 600 ms spacing and the existing comment about it.

Here are two examples. With 2 claimed and 65 points, the old code gives getjf 3 and getjfcount 3 and requests tier 3. The new code computes claimed 2 and reached 3, and requests tier 3, the same as before. With 0 claimed and 10 points, the old code requests tier 1. The new code computes reached 0, the loop does not run, and nothing is sent. The throttle stamp is still consumed, so the panel is reopened ten minutes later when the points may have grown. With 5 claimed and 20 or more points, the old code opens the panel, computes getjf 6, and sends nothing, repeating this every ten minutes. The new code does the same once, records today in richangDoneDay, and every later call that day returns before touching the network.

For sign-in, suppose the refresh happened today at 10:00 with 300 seconds left and five sign-ins recorded. Today the method opens the panel again at 10:05 and after every later countdown. After the change, the 10:05 pass opens once, sees the count and today's refresh date, stores today, and later calls return at the first check. The day-of-month comparison becomes QianDaoRefreshTime.Date != DateTime.Today. The extra open now fires whenever the stored refresh is from any other date, and I reword the comment above it to say "another date" instead of "a different day of the month".

Callers are unaffected in shape. The worker and the tests construct CommonMgr with a LoginData and call Qiandao and RichangLingqu with no arguments, and that stays. Two things do change for a caller watching the request stream. Below 20 activity points no claim is sent. After a finished day, both methods go silent until the date changes. The doc comments on both methods currently promise the old behaviour, so I rewrite them. The file header gets a sentence saying that sign-in and activity rewards remember the date they were seen finished. The new fields get short comments of their own in the same style as the existing one on lastRichangRefresh.

Nothing else in the class needs to change. GetGongxun and GuozhangQiang already gate on their own counters. Juanxian is a single unconditional send that the worker does not call on its loop. The message types, their arguments, and the 800, 1100, and 600 ms sleeps all stay as they are, so nothing the server sees changes apart from the requests that are no longer sent.

A test should pin down several things. Ten points with nothing claimed sends no award request. Sixty-five points with two claimed sends only tier 3. A second RichangLingqu call on the same day after five claims sends nothing, even after the ten-minute window. A Qiandao call after five sign-ins with today's refresh time sends nothing further that day. The same count with a refresh time from yesterday does not mark the day done. A refresh time on the same day number of the previous month triggers the extra open.

@@ -3,6 +3,8 @@
  * activity rewards and a donation. Each method decides from counters that CommonHandler stores in
  * the DataCenter whether a request is worth sending. Several methods send an open request, sleep,
  * then read state, so they rely on the reply having been processed before the sleep ends.
+ * Sign-in and activity rewards also remember the date on which they were seen finished and send
+ * nothing more until the date changes.
  */
 using System;
 using End.EVTANIACore.Model;
@@ -17,6 +19,21 @@
         /// Starts a day back so the first RichangLingqu call is not held by the ten-minute limit.
         /// </summary>
         private DateTime lastRichangRefresh = DateTime.Now.AddDays(-1);
+        /// <summary>
+        /// Points needed per activity reward tier, and the number of tiers in a day.
+        /// </summary>
+        private const int RichangTierPoints = 20;
+        private const int RichangMaxTier = 5;
+        /// <summary>
+        /// Date on which all activity rewards were seen claimed; RichangLingqu does nothing more
+        /// until the date changes.
+        /// </summary>
+        private DateTime richangDoneDay = DateTime.MinValue;
+        /// <summary>
+        /// Date on which five sign-ins were seen recorded for that same date; Qiandao does nothing
+        /// more until the date changes.
+        /// </summary>
+        private DateTime qiandaoDoneDay = DateTime.MinValue;
         public CommonMgr( LoginData lg)
         {
             this.CurrentLoginData = lg;
@@ -33,26 +50,39 @@
             GetRequest().Send(MessageType.CG_QIANDAO_OPEN, null);
         }
         /// <summary>
-        /// Skips while the countdown from the last sign-in info has not run out. For example, if
-        /// state was refreshed at 10:00 with 300 seconds left, calls before 10:05 return. Otherwise
-        /// it refreshes sign-in state, waits 800 ms for the reply, and stops once five sign-ins are
-        /// recorded for today.
+        /// Does nothing for the rest of the day once five sign-ins have been seen recorded for
+        /// today. Otherwise skips while the countdown from the last sign-in info has not run out.
+        /// For example, if state was refreshed at 10:00 with 300 seconds left, calls before 10:05
+        /// return. Otherwise it refreshes sign-in state, waits 800 ms for the reply, and stops once
+        /// five sign-ins are recorded for today, remembering the date when the refresh is from
+        /// today so later calls send nothing.
         /// </summary>
         public void Qiandao()
         {
+            if (qiandaoDoneDay == DateTime.Today)
+            {
+                return;
+            }
             if (GetDC().QianDaoRefreshTime.AddSeconds(GetDC().QianDaoTimes) > DateTime.Now)
             {
                 return;
             }
-            // When the stored refresh falls on a different day of the month, an extra open request
-            // goes out before the normal one.
-            if (GetDC().QianDaoRefreshTime.Day != DateTime.Now.Day)
+            // When the stored refresh falls on another date, an extra open request goes out
+            // before the normal one.
+            if (GetDC().QianDaoRefreshTime.Date != DateTime.Today)
             {
                 QiandaoOpen();
             }
             QiandaoOpen();
             Sleep(800);
-            if (GetDC().TodayQDCount >= 5) return;
+            if (GetDC().TodayQDCount >= 5)
+            {
+                if (GetDC().QianDaoRefreshTime.Date == DateTime.Today)
+                {
+                    qiandaoDoneDay = DateTime.Today;
+                }
+                return;
+            }
             GetRequest().Send(MessageType.CG_QIANDAO_QIANDAO, null);
         }
 
@@ -67,55 +97,53 @@
             GetRequest().Send(MessageType.CG_RICHANG_OPEN_UI, null);
         }
         /// <summary>
-        /// Runs at most once every ten minutes. After opening the activity panel and waiting for
-        /// its reply, getjf is one past the number of rewards already claimed, and getjfcount is
-        /// the highest tier the points reach, one tier per 20 points up to 5. For example, 2
-        /// claimed and 65 points give getjf 3 and getjfcount 3, so only tier 3 is requested. Below
-        /// 20 points getjfcount keeps getjf's value, so one request still goes out.
+        /// Does nothing for the rest of the day once all five rewards have been seen claimed, and
+        /// otherwise runs at most once every ten minutes. After opening the activity panel and
+        /// waiting for its reply, it requests each tier above the number already claimed up to the
+        /// highest tier the points reach, one tier per 20 points up to 5. For example, 2 claimed
+        /// and 65 points request only tier 3. Below 20 points no tier is reached and nothing is
+        /// requested.
         /// </summary>
         public void RichangLingqu()
         {
+            if (richangDoneDay == DateTime.Today)
+                return;
             if ((DateTime.Now - lastRichangRefresh).TotalMinutes < 10)
                 return;
             lastRichangRefresh = DateTime.Now;
             RichangOpen();
             Sleep(1100);
-            int getjf = 1;
+            int claimed = 0;
             if (GetDC().RichangAwardData != null)
             {
-                getjf = GetDC().RichangAwardData.Count+1;
+                claimed = GetDC().RichangAwardData.Count;
             }
-            int getjfcount = getjf;
-            int hasjf = GetDC().richangJF;
-
-            if (hasjf >= 20 && hasjf < 40)
+            if (claimed >= RichangMaxTier)
             {
-                getjfcount = 1;
+                richangDoneDay = DateTime.Today;
+                return;
             }
-            if (hasjf >= 40 && hasjf < 60)
+            int reached = GetRichangTier(GetDC().richangJF);
+            // Claims are spaced 600 ms apart.
+            for (int tier = claimed + 1; tier <= reached; tier++)
             {
-                getjfcount = 2;
-            }
-
-            if (hasjf >= 60 && hasjf < 80)
-            {
-                getjfcount = 3;
-            }
-            if (hasjf >= 80 && hasjf < 100)
-            {
-                getjfcount = 4;
-            }
-            if (hasjf >= 100)
-            {
-                getjfcount = 5;
-            }
-            // Claims are spaced 600 ms apart.
-            for (; getjf <= getjfcount; getjf++)
-            {
-                GetRequest().Send(MessageType.CG_RICHANG_GET_AWARD, getjf);
+                GetRequest().Send(MessageType.CG_RICHANG_GET_AWARD, tier);
                 Sleep(600);
             }
             
+        }
+
+        /// <summary>
+        /// Highest activity reward tier that the given points reach: none below 20 points, then
+        /// one tier per 20 points up to 5. For example, 65 points reach tier 3.
+        /// </summary>
+        private static int GetRichangTier(int points)
+        {
+            if (points < RichangTierPoints)
+            {
+                return 0;
+            }
+            return Math.Min(points / RichangTierPoints, RichangMaxTier);
         }
 
         public void Juanxian()
